The day list of a weekly schedule is fragile. An extra space between day names breaks parsing, and upper-case names can fail under some cultures. Repeated days are kept, and merely reading the list can rewrite the stored string, so what gets saved depends on who looked first. A null day string can even be saved and come back as every day.

Spacing, culture and repeats should not matter, and each read should hand out an independent list. An empty, blank or null day string should become Sunday as soon as it is set. Unknown names should still fail.

The weekly schedule keeps its days as one string, DaysAsString, and offers ListOfDays as the typed view over it. The string comes from XML that people can edit by hand, so the conversion has to be steady in both directions. At present it is not: the read side is too strict about layout, and it also writes.

The writing is the part that troubles me most. When DaysAsString is null or empty, the getter of ListOfDays assigns "sunday" to it before parsing. The Days getter goes through ListOfDays, so it does the same. The program reads weekly.Days outside this class, which means an ordinary read elsewhere can change what the next save contains.

For an empty string the damage is small, because days="" and days="sunday" both mean Sunday when loaded. For null it is real. The XML serializer leaves out an attribute whose string is null, and the constructor starts every new instance as "all". So a schedule with a null day string reads as Sunday in memory, yet if it is saved before anyone reads the list, it loads again as the whole week. If someone did read the list first, it loads as Sunday.

I could simply return Sunday from the getter and leave the string alone, but that would make the null case worse, since nothing would then turn the null into something that survives a save. The better place for the default is the DaysAsString setter. A null, empty or blank value becomes "sunday" there, once, and every later read or save sees the same thing. It is also the text the getter writes today, so saved files gain no new form. The one visible difference is that DaysAsString answers "sunday" straight after being set to an empty string, rather than only after the list has been read.

Next is the splitting. The getter calls Split(' ') and looks up every piece, including empty ones. For "monday  friday", with two spaces, the pieces are "monday", "" and "friday". The empty piece is no day name, so its lookup probably throws. A day attribute wrapped over two lines gets there easily, because XML turns the line break into a space and the indentation follows it. Splitting on blanks, tabs and line breaks while dropping empty pieces gives Monday and Friday for the same input. A leading or trailing space stops mattering for the same reason.

The lower-casing uses ToLower(), which follows the current culture. Under a Turkish culture "FRIDAY" becomes a word with a dotless i, which does not match "friday" in the map, so a schedule that loads on one machine fails on another. These are fixed tokens and not text for a reader, so ToLowerInvariant() is the right call. "Monday Friday" still gives Monday and Friday as before.

Repeats are handled by halves. The setter counts distinct days to decide whether to write "all", but when the count is not seven it writes the original sequence. Assigning a list of Monday and Monday therefore stores "monday monday", and reading that back returns Monday twice. I want the distinct list to be both what is counted and what is written, which stores "monday". The read side drops repeats as well, because a hand-written string can hold them too. Distinct() on an in-memory list yields the first occurrence of each day, so I do not expect the order to move.

When the string holds "all", the getter returns MAP_DAY_OF_WEEK.AValues itself. That is probably the list held by a static map, in which case a caller that removes a day from the result would change the whole-week answer for every schedule in the process. Whether the map already hands out a copy would have to be checked, but calling ToList() on it is cheap and settles the question here. Each read then gives a new list, which matches the other branch, and a caller who wants its changes kept assigns the list back.

I prefer to move the two conversions into small private methods next to each other, with the properties just calling them. The rules for reading and writing the same string then sit side by side, and neither touches instance state, so a read cannot start writing again by accident. The word "all" also appears in the constructor, the DefaultValue attribute, the parser and the writer, and these have to agree or the serializer omits the wrong value. One constant covers these uses, and it is allowed in an attribute because it is a compile-time string.

Some behaviour should stay as it is. An unknown name such as "mondy" still goes to the map lookup and fails there as it does now, because guessing would silently run a schedule on the wrong days. Any "all" token still wins over the other names beside it. An empty list assigned to ListOfDays still ends up as Sunday, only now at assignment. The attribute name and its default are unchanged, so existing files load as before and a whole-week schedule is still written without the attribute.

Tests should pin the reading first: "monday  friday" and " monday friday " both give Monday and Friday, "monday monday" gives one Monday, and "FRIDAY" gives Friday with the thread culture set to tr-TR. For writing, a list of Monday and Monday should store "monday", and seven distinct days should store "all" even with one of them repeated.

The remaining cases concern state. Setting DaysAsString to null, to an empty string or to blanks should leave "sunday" there, and a schedule set to null, serialized without reading the list and loaded again should have Sunday only. Reading ListOfDays on "Monday Friday" should leave that string exactly as given. Finally, clearing the list returned for "all" should not affect the list another instance returns, which also covers the doubt about the map.

@@ -3,7 +3,8 @@
  * and weekly. Each keeps XML-facing attributes and typed [XmlIgnore] views that convert on every
  * access. Time-of-day lists are parsed and written through ConfigurationSchedule.GetTimesOfDay and
  * SetTimesOfDay. Day and week periods are kept at 1 or more, and the periodic interval is floored
- * at 30 seconds when set.
+ * at 30 seconds when set. The weekly day string holds day names separated by white space, or "all".
+ * An empty one becomes Sunday when set, and reading the day list never changes the string.
  */
 #region Using Directives
 
@@ -117,6 +118,16 @@
 			DayOfWeek.Thursday, "thursday",
 			DayOfWeek.Friday, "friday",
 			DayOfWeek.Saturday, "saturday" });
+
+		// Stands for the whole week. The constructor, the DefaultValue and the conversions must agree
+		// on it.
+		const string ALL_DAYS = "all";
+
+		// A wrapped XML attribute arrives with runs of spaces, and a string set in code may also hold
+		// tabs or line breaks.
+		static readonly char[] DAY_SEPARATORS = { ' ', '\t', '\r', '\n' };
+
+		string _daysAsString;
 		string _timeAsString;
 		int _period = 1;
 
@@ -124,7 +135,7 @@
 		{
 			// Starts as "all", which matches the DefaultValue, so the XML serializer omits the
 			// attribute while every day is selected.
-			DaysAsString = "all";
+			DaysAsString = ALL_DAYS;
 		}
 
 		[XmlIgnore]
@@ -135,29 +146,30 @@
 		}
 
 		[XmlAttribute("days")]
-		[DefaultValue("all")]
-		public string DaysAsString { get; set; }
+		[DefaultValue(ALL_DAYS)]
+		public string DaysAsString
+		{
+			get { return _daysAsString; }
+			set
+			{
+				// The Sunday default is applied here and not on reading, so what is saved does not
+				// depend on whether the list was read first. A null would be left out of the XML and
+				// come back as "all".
+				_daysAsString = string.IsNullOrWhiteSpace(value) ? MAP_DAY_OF_WEEK[DayOfWeek.Sunday] : value;
+			}
+		}
 
 		[XmlIgnore]
 		public List<DayOfWeek> ListOfDays
 		{
 			get
 			{
-				// Reading with an empty days string has a side effect: the string is rewritten to
-				// "sunday".
-				if (string.IsNullOrEmpty(DaysAsString))
-					DaysAsString = MAP_DAY_OF_WEEK[DayOfWeek.Sunday];
-			
-				var days = DaysAsString.ToLower().Split(' ');
-				// Tokens are lower-cased and split on single spaces, so "Monday Friday" gives
-				// [Monday, Friday]. Any "all" token returns the map's AValues list instead.
-				return !days.Contains("all") ? days.Select(s => MAP_DAY_OF_WEEK[s]).ToList() : MAP_DAY_OF_WEEK.AValues;
-			}
-			set
-			{
-				// Seven distinct days collapse to "all"; any other set is written as lower-case
-				// day names separated by spaces.
-				DaysAsString = value.Distinct().Count() != 7 ? value.Select(d => MAP_DAY_OF_WEEK[d]).Listing(" ") : "all";
+				// A new list on each read, so edits to it are lost unless the list is assigned back.
+				return ParseDays(DaysAsString);
+			}
+			set
+			{
+				DaysAsString = FormatDays(value);
 			}
 		}
 
@@ -189,5 +201,28 @@
 			get { return ConfigurationSchedule.GetTimesOfDay(_timeAsString); }
 			set { _timeAsString = ConfigurationSchedule.SetTimesOfDay(value); }
 		}
+
+		// Gives the days in the order written, each of them once, so "Monday  Friday monday" gives
+		// [Monday, Friday]. Any "all" token selects the whole week instead.
+		static List<DayOfWeek> ParseDays(string days)
+		{
+			// Invariant, because a Turkish culture would lower-case the "I" of "FRIDAY" to a dotless one.
+			var tokens = days.ToLowerInvariant().Split(DAY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+
+			// Copied, so that a caller editing the result cannot change the static map.
+			if (tokens.Contains(ALL_DAYS))
+				return MAP_DAY_OF_WEEK.AValues.ToList();
+
+			return tokens.Select(s => MAP_DAY_OF_WEEK[s]).Distinct().ToList();
+		}
+
+		// Seven distinct days collapse to "all"; any other set is written as lower-case day names
+		// separated by spaces, without repeats.
+		static string FormatDays(List<DayOfWeek> days)
+		{
+			var distinctDays = days.Distinct().ToList();
+
+			return distinctDays.Count != 7 ? distinctDays.Select(d => MAP_DAY_OF_WEEK[d]).Listing(" ") : ALL_DAYS;
+		}
 	}   // ScheduleWeekly
 }	// namespace Dalvato.Go.Business.ScheduledActions.Schedules
